The barcode sync run spells out the same OData service setup twice, once for cross references and once for identifiers, although only the service name differs. Have that setup stated once, so the two downloads cannot drift apart, with download behaviour unchanged.

The try body in the sync run creates a NavODataService of WHSItemBarcode, sets its ServiceName, keeps it in a local and hands it to Download, then does all of that again for the second source. The two initialisers are identical apart from the name: ItemReferencesServiceName in one, the literal "WHSItemIdentifiers" in the other. If the barcode services ever need another property set, somebody has to remember both places, and the repetition also hides what really differs between the two Download calls, namely the service and the third argument.

I move only the construction into a private static method, CreateBarcodeService, that takes the service name. I also consider wrapping the whole step, Download call included, but the third argument is true for cross references and false for identifiers, so the wrapper would need a boolean parameter that merely passes that difference along. Leaving both Download calls in the run keeps their arguments and their order readable side by side. The method can be static because it uses nothing from the instance, and private because callers have no need of it. ServicesHelper creates BarcodeSyncHelper without arguments and reads ItemReferencesServiceName, and neither is touched.

Timing stays as it is. The identifiers service is still created only after the first Download has been awaited, since the argument is evaluated when the second statement is reached. Both constructions also still happen inside the try, so an exception from either one lands in the same catch as today.

For the identifiers step, Download receives null, true, false and a service whose ServiceName is "WHSItemIdentifiers", both under the present lines and under the new ones. For cross references it receives null, true, true and a service named by whatever ItemReferencesServiceName returns at that moment, again the same in both. A test should pin down those two names, the order of the downloads and the differing third argument; substituting the two helpers through their public setters is probably the way in, though whether Download can be overridden still has to be checked.

@@ -108,11 +108,8 @@
                 // This is stamped before the downloads, so a run that fails still counts as the
                 // latest one for RequiresSync and UpdateLocalCount.
                 _lastGlobalSync = DateTime.UtcNow;
-                var service = new NavODataService<Models.WHSItemBarcode>() { ServiceName = ItemReferencesServiceName };
-                await CrossReferencesSync.Download(null, true, true, service);
-
-                var identifiersService = new NavODataService<Models.WHSItemBarcode>() { ServiceName = "WHSItemIdentifiers"};
-                await IdentifiersSync.Download(null, true, false, identifiersService);
+                await CrossReferencesSync.Download(null, true, true, CreateBarcodeService(ItemReferencesServiceName));
+                await IdentifiersSync.Download(null, true, false, CreateBarcodeService("WHSItemIdentifiers"));
             }
             catch (Exception ex)
             {
@@ -126,6 +123,18 @@
             // This is cleared after the finally block. The catch swallows errors, so this line is
             // reached on failure too.
             IsSyncing = false;
+        }
+
+        /// <summary>
+        /// Builds the OData service that a barcode download reads from. Both downloads read
+        /// WHSItemBarcode records, so only the service name varies.
+        /// </summary>
+        private static NavODataService<Models.WHSItemBarcode> CreateBarcodeService(string serviceName)
+        {
+            return new NavODataService<Models.WHSItemBarcode>()
+            {
+                ServiceName = serviceName
+            };
         }
 
         public override void UpdateLocalCount()
